Legend columns for analog, pressure, other-rotation and temperature channels are told apart by channel name, but the name match is always exact and case-sensitive. Channels that differ only in letter case, such as "Pressao 1" and "PRESSAO 1" coming from different dataloggers, get separate legend columns, with separate colours, visibility and highlight. It should be possible to create a column that matches names under a chosen string comparison, for example ignoring case, so such channels share one column. Existing code that creates columns without saying anything must keep today's exact matching.

Today a `LegendColumn` carries a `Target` and a `Name`, and its `Label` is the name when the target is one of the four name-distinguished kinds and the name is not blank, otherwise the target itself. `Compare` then checks `Label.Equals(canal.CanalModel.Nome) || Label.Equals(canal.CanalModel.Target)`. When `Label` is a string, that first call is `string.Equals(object)`, which is ordinal and case-sensitive, so a column labelled "Pressao 1" does not claim a channel named "PRESSAO 1". The legend view model builds columns from `canal.CanalModel.Target` and `canal.CanalModel.Nome`, and it decides visibility, colour and highlight by asking each column `Compare` against every channel in every row, so a case difference in names ends up as two independent columns.

The need is a way to say how names are compared, chosen per column when it is created. I keep the existing two-argument constructor and have it chain to a new three-argument one that takes a `StringComparison`, passing `StringComparison.Ordinal`. Ordinal is exactly what the current string equality does, so every existing `new LegendColumn(target, name)` call keeps its present behaviour. I prefer a separate overload to an optional parameter because it does not change the signature that compiled callers bind to. The chosen comparison is stored in a read-only `NameComparison` property so the view model, or anything deciding whether a new channel needs a new column, can see how the column matches.

Using `StringComparison` rather than a bare "ignore case" flag is the option the framework already offers for exactly this, and it lets a caller pick culture-aware or ordinal case folding. Because the value is an enum, a caller could cast an out-of-range integer into it; `string.Equals` would only throw on the first comparison, deep inside a property getter. I validate it in the constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`, so the mistake surfaces where the column is made.

`Compare` changes shape slightly. Instead of calling `Label.Equals` twice, it checks whether `Label` is a string; if so it returns `string.Equals(labelName, canal.CanalModel.Nome, NameComparison)`, otherwise it returns `Label.Equals(canal.CanalModel.Target)`. This is equivalent to the old expression under ordinal comparison: when `Label` is a string, the old `Label.Equals(canal.CanalModel.Target)` compares a string with a `SensorTarget` and is always false; when `Label` is a boxed `SensorTarget`, the old `Label.Equals(canal.CanalModel.Nome)` compares an enum with a string and is always false. So each branch keeps the only comparison that could ever succeed, which is what the existing doc comment on `Compare` already says, and I extend that comment to mention `NameComparison`. The indexer uses `row.Where(Compare)`, and the view model also calls `row.Where(column.Compare)`, so both pick up the new matching without further changes.

Edge cases: a null `Nome` on a channel gives `string.Equals(labelName, null, ...)`, which is false, just as `"x".Equals(null)` was. A blank column name still makes `Label` fall back to the target, since `Label` itself is untouched. With a case-insensitive comparison the column keeps showing the casing of the name it was created with; I add a sentence to the `Label` doc comment so nobody expects the label to change as other channels join.

Examples. A column created as `new LegendColumn(SensorTarget.Pressao, "Pressao 1")` and a channel with target `Pressao` named "PRESSAO 1": now and afterwards `Compare` returns false, because the two-argument constructor uses ordinal. The same column created with `StringComparison.OrdinalIgnoreCase` returns true for that channel and still false for "Pressao 2". A column for a target outside the four, say with name "abc", has `Label` equal to the target and matches any channel of that target regardless of comparison, before and after.

The class-level summary says a column stands for every channel whose name or Target equals its Label; I add that names are compared with `NameComparison`, ordinal by default, so the comment stays true.

A test should pin down that the two-argument constructor stays case-sensitive, that an ignore-case column matches names differing only in case, that target-labelled columns ignore `NameComparison`, that a channel with a null name never matches a name label, and that an undefined `StringComparison` value is rejected at construction.

@@ -9,13 +9,31 @@
 {
     /// <summary>
     /// One legend column, standing for every channel whose name or Target equals its Label.
+    /// Names are compared with <see cref="NameComparison">NameComparison</see>, which is ordinal
+    /// (case-sensitive) unless another comparison is given when the column is created.
     /// </summary>
     public class LegendColumn : Microsoft.Practices.Prism.ViewModel.NotificationObject
     {
         public LegendColumn(SensorTarget target, string name)
+            : this(target, name, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Creates a column whose name matching uses the given <see cref="StringComparison">StringComparison</see>,
+        /// e.g. <see cref="StringComparison.OrdinalIgnoreCase"/> so that channels named "Pressao 1" and
+        /// "PRESSAO 1" share one column.
+        /// </summary>
+        public LegendColumn(SensorTarget target, string name, StringComparison nameComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+            {
+                throw new ArgumentOutOfRangeException("nameComparison");
+            }
+
             Target = target;
             Name = name;
+            NameComparison = nameComparison;
         }
 
         public SensorTarget Target { get; private set; }
@@ -23,8 +41,14 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Gets the comparison used when matching channel names against a name Label.
+        /// </summary>
+        public StringComparison NameComparison { get; private set; }
+
+        /// <summary>
         /// Analog, pressure, other rotation and temperature channels are told apart by name when
-        /// one is given; all other targets share one column per Target.
+        /// one is given; all other targets share one column per Target. The label keeps the casing
+        /// of the name the column was created with, even when names are matched ignoring case.
         /// </summary>
         public object Label
         {
@@ -147,11 +171,17 @@
 
         /// <summary>
         /// Label is either the name string or the Target, so only the matching kind of comparison
-        /// can succeed.
+        /// can succeed. A name Label is matched using <see cref="NameComparison">NameComparison</see>.
         /// </summary>
         public bool Compare(CanalViewModel canal)
         {
-            return Label.Equals(canal.CanalModel.Nome) || Label.Equals(canal.CanalModel.Target);
+            var labelName = Label as string;
+            if (labelName != null)
+            {
+                return string.Equals(labelName, canal.CanalModel.Nome, NameComparison);
+            }
+
+            return Label.Equals(canal.CanalModel.Target);
         }
 
         public IEnumerable<CanalViewModel> this[DataloggerViewModel row]
